An SNT direction other than INBOUND or OUTBOUND is accepted silently: asking for the last read point then usually yields the initial start point, and a row saved under it is lost to later syncs. Both operations should refuse such a direction with a clear argument error, ignoring letter case.

GetLastUpdateRow passes whatever direction it receives straight into the query's Direction = ? condition. A value that no stored row carries is not treated as a mistake; it simply matches nothing, and the method answers with the start point its summary promises for the case before any document. That answer is right for a taxpayer who has not synced yet, but wrong for a misspelled or missing direction, because the two cases look identical to the caller. InsertSntSourceInfoRow has the mirror problem: it writes row.Direction exactly as held, so a row with a bad direction is stored but never picked up as the resume point.

The sync asks for exactly two directions, OUTBOUND and INBOUND, so I can check against those two in one private method and call it before either database call. Returning the start point for an unknown direction is what hides the error today, so I prefer an ArgumentException that quotes the value. Silently correcting the text on insert would be guesswork about what the caller meant. I compare without regard to case, because the database may well do the same and a differently cased value may work at present. A null direction matches neither name and is refused too.

Take GetLastUpdateRow("INBUOND") with INBOUND rows already stored. Today it yields 2018-11-04 with SntId 0, the same start the tests expect when nothing is stored, and the caller would read from there again. With the check it throws, and the message contains 'INBUOND'. Inserting a row whose Direction is null currently sends that null to the table; with the check it throws before ExecuteNonQuery runs. GetLastUpdateRow("INBOUND") passes the check and runs the same query as before.

Tests should pin down that an unknown and a null direction throw from both methods, that a refused insert leaves no row behind, and that "inbound" is not refused. The insert in the sync takes its direction from the row, which is probably one of the two names, but where that value is set still has to be checked, since an exception there would interrupt the run.

@@ -42,9 +42,22 @@
             Direction = direction;
         }
 
+        /// <summary>Refuses a direction that the sync never reads: rows kept under it would not be found again.</summary>
+        private static void CheckDirection(string direction)
+        {
+            // Case is ignored, since the database may compare text that way too. Null is refused.
+            if (!string.Equals(direction, "INBOUND", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(direction, "OUTBOUND", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Unknown SNT direction '" + direction + "', expected INBOUND or OUTBOUND.", "direction");
+        }
+
         /// <summary>The last document read (of the direction) for the session's taxpayer, or a start point before any document.</summary>
+        /// <exception cref="ArgumentException">The direction is neither INBOUND nor OUTBOUND.</exception>
         public static InvoiceKZSntSourceInfoRow GetLastUpdateRow(string direction)
         {
+            // Without this check a wrong direction would look like a taxpayer with nothing read yet.
+            CheckDirection(direction);
+
             // The newest LastUpdateDate wins, and among rows with the same time the higher SntID
             // wins. Example: rows (T, 8) and (T, 9) give 9.
             var _ds = TelbebexUtilityCenter.GlobalData.WHPro.dbApp.ExecuteDataset("Direct Select TOP(1) * From InvoiceKZSntSourceInfo Where Direction = ? and Tin = ? Order by LastUpdateDate desc, SntID desc", direction, Facades.SessionDataManagerFacade.getSessionTin());
@@ -62,8 +75,12 @@
             return _ds.Tables[0].Rows.Count > 0;
         }
 
+        /// <exception cref="ArgumentException">The row's direction is neither INBOUND nor OUTBOUND.</exception>
         public static void InsertSntSourceInfoRow(InvoiceKZSntSourceInfoRow row)
         {
+            // A row under any other direction would never serve as the point to resume from.
+            CheckDirection(row.Direction);
+
             // Id is not written. Direction and Tin are inserted exactly as the row holds them.
             TelbebexUtilityCenter.GlobalData.WHPro.dbApp.ExecuteNonQuery("Direct INSERT INTO InvoiceKZSntSourceInfo(SntID, RegisterNum, LastUpdateDate, InputDate, Direction, Tin) Values (?, ?, ?, ?, ?, ?)",
                 row.SntId, row.RegisterNum, row.LastUpdateDate, row.InputDate, row.Direction, row.Tin);
